Bubble charts still cut off large bubbles at the plot edge even when the axis bounds are automatic. LayoutAxisTicks moves each automatic bound outward by at most one step for the bubble margin, and it never checks whether that was enough. Automatic bounds should move out until the largest bubble fits, without growing endlessly for extreme bubble scales. An automatic step should keep being coarsened so the ticks do not pile up. Coarsening must also stop stretching an axis to zero when its values lie well away from zero. Fixed bounds and fixed steps must stay untouched.

LayoutAxisTicks turns the bubble size in pixels into a margin in axis units, and then compares the data extremes plus that margin with the axis bounds. If dataMin minus the margin reaches the minimum, the minimum moves out by one major step, and the maximum is handled the same way. Each comparison is an if, so each bound moves at most once in that stage. The margin is recomputed after each move, but in that stage the minimum is not compared again with the margin that results from the maximum having moved.

The cause is that the margin is proportional to the axis span. Moving a bound adds room, but it also makes the same pixel radius worth more axis units. One step is enough only when the bubbles are small relative to the step, so large bubble scales still overflow the automatic bounds. What is needed is a fixed point, where the margin computed from the final span lies inside the final bounds, and that calls for repetition.

A concrete case shows this. Suppose bubbleSize is 75 pixels, bounds.Height is 300, the Y ticks run from 0 to 10 in steps of 2, the data also runs from 0 to 10, and everything on the axis is automatic. The margin starts at 2.5, so the minimum becomes -2. The margin is then 3, so the maximum becomes 12. The present lines stop there with 8 ticks, yet at that span the margin is 3.5, so the bubbles reach from -3.5 to 13.5, outside -2 to 12.

With repetition, the same input moves the minimum to -4, the maximum to 14, the minimum to -6 and the maximum to 16. At a span of 22 the margin is 5.5, so the bubbles reach from -5.5 to 15.5 and both comparisons pass. That leaves 12 ticks, which is over the limit of 11. The lower gap of 0.5 is under 35% of the step, so the step doubles to 4 and the ticks run from -8 to 16. The margin is now 6 and 10 + 6 touches 16, so one more step gives a final axis of -8 to 20 with 8 ticks.

That last move shows why widening and thinning belong in one loop. Doubling the step can push a bound outward, which enlarges the span and therefore the margin at both ends. If widening ran once and thinning ran once after it, the result could overflow again by a small amount. I therefore put both into FitTicks, which widens until nothing moves, returns if the tick count is acceptable, and otherwise doubles the step and starts over. Touching the bound still counts as not fitting, because I keep the present <= and >= comparisons.

Repetition needs a guarantee that it ends. If the margins on both sides together took up the whole axis length, every step would add at least as much margin as room. I cap bubbleSize at 0.45 of the shorter side of bounds, so the two margins leave at least a tenth of either axis for the data. Normal bubble scales probably stay at or below that cap, so it should matter only for extreme ones. A bubble beyond the cap may still be cut, but the axis stays finite. The inner loop also stops after one pass when the major step is not positive, since such a step would never create room.

Thinning has to repeat as well. Today the step doubles once, which is adequate while widening adds at most a couple of ticks. Once an axis can gain many steps, a single doubling can still leave far too many labels. FitTicks doubles again as long as the count exceeds MaxTickCount and its other condition holds. A consequence is that an automatic X axis that arrives with a very long tick list now also ends at 11 ticks or fewer, where today it is halved only once.

The two axes differ in one respect that I want to keep. X thins whenever it has more than 11 ticks, while Y also requires the padded data to come within 35% of a step of an outer tick. If that test applied to every count, a much widened Y axis could keep a long list of ticks merely because its gaps happen to be comfortable. I pass a looseCount, which for Y is the larger of the incoming count and 11, plus 2. Counts that one step per side can produce still get the proximity test, and larger counts are thinned regardless. X passes MaxTickCount, so the proximity test never applies to it.

Repeated doubling would also make an existing flaw in the rebuild much worse. With both bounds automatic and neither outer tick at zero, the present code builds ticks outward from zero. That is right when zero lies inside the range, but not otherwise. Take X ticks from 20 to 32 in steps of 1, data from 22 to 30, a bubbleSize of 37.5 and a width of 400, with extendToFit off. The margin is 1.125, so no bound moves, but the 13 ticks trigger doubling and the rebuilt list runs from 0 to 32. That is 17 ticks, more than before, and the automatic minimum falls to 0.

In RebuildTicks, mode 3 instead starts at the multiple of the step at or below the last tick and walks up until the first tick is covered. For 20 to 32 with a step of 2, this gives 20, 22 and so on to 32, which is 7 ticks. When the range straddles zero, the multiples are the ones the present code finds, as -6 to 16 with a step of 4 shows: both ways give -8 to 16. Mode 3 then becomes mode 2 with a different starting value, so the separate pair of while loops is no longer needed. I round the quotient to six decimals before Math.Floor so that a value such as 0.6 / 0.2 does not fall just below 3 and add a spurious tick.

I considered solving for the required bounds algebraically, because the margin is linear in the span. The bounds must still land on ticks, though, and the existing lists are built with SubtractWithPrecision and AddWithPrecision. Stepping keeps those helpers, keeps the list ordered from maximum to minimum, and makes the first pass identical to the present one. An axis that already fits after that pass and needs no thinning therefore gets the same bounds.

The X axis has the extendToFit stage between widening and thinning, and it reads xMargin. I call FitTicks there first with thinning off, compute xMargin from the resulting span, and leave that stage as it is. The second call then checks the fit again, because a step added at one end enlarges the margin at the other, and only then does it thin. The yMargin local goes away, since the Y side needs nothing outside FitTicks.

The auto flags keep their meaning. A fixed bound is never moved by the widening, and after a rebuild only automatic bounds are taken over from the list. With a fixed major step no thinning takes place, so an axis with large bubbles can end up with many ticks. That is the price of respecting both the chosen step and the fit. The signature of LayoutAxisTicks does not change, and the calls to LayoutPoints in the rest of the program do not depend on any of this.

Tests should pin down the two examples above, including the final bounds, the step and the tick count. They should also cover an axis that fits after one pass and keeps today's bounds, one with a fixed minimum and an automatic maximum, and an all-negative range that must no longer be stretched towards zero. A bubble scale large enough to hit the cap should show that the method returns with finite bounds. An X case with extendToFit on should confirm that the padded data still lies strictly inside both bounds at the end.

@@ -4,8 +4,8 @@
  * the bounds, then draws X and Y error bars. Unless showAll is set, it also draws the bubble
  * through DrawBubble and returns one entry per placed point. Bubble radii are scaled against the
  * largest bubble size across all bubble series (GetMaxBubbleSize), and against a pixel size from
- * BubbleScale. LayoutAxisTicks uses the same BubbleScale margin to widen auto axis bounds and thin
- * the ticks, then re-measures the axes.
+ * BubbleScale. LayoutAxisTicks uses the same BubbleScale margin to widen auto axis bounds until the
+ * largest bubble fits, thins the ticks as often as needed, then re-measures the axes.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,17 @@
 
 internal struct ChartRenderHelper
 {
+	/// <summary>
+	/// An auto major step is doubled while an axis has more ticks than this.
+	/// </summary>
+	private const int MaxTickCount = 11;
+
+	/// <summary>
+	/// Largest share of the shorter side that the bubble margin may take at one end of an axis. Two
+	/// margins then leave at least a tenth of the axis for the data, so widening always ends.
+	/// </summary>
+	private const double MaxMarginShare = 0.45;
+
 	/// <summary>
 	/// Graphics state is saved at the start and restored before returning, so the smoothing and
 	/// clip set here do not leak to the caller. Each result entry is object[] { series index, point
@@ -319,7 +330,8 @@
 	/// <summary>
 	/// Tick lists are ordered from the maximum (index 0) down to the minimum (last index). That is
 	/// why a new minimum is appended and a new maximum inserted at 0. Only the bounds and steps
-	/// whose auto flag is set are written back to the axis.
+	/// whose auto flag is set are written back to the axis. Auto bounds are moved out until the data
+	/// plus the bubble margin lies inside them; see FitTicks.
 	/// </summary>
 	internal static void LayoutAxisTicks(bool extendToFit, RenderContext renderer, FormatConditionList conditions, Rectangle bounds, int pointCount, bool autoMajorX, bool autoMinorX, bool autoMaxX, bool autoMinX, bool autoMajorY, bool autoMinorY, bool autoMaxY, bool autoMinY)
 	{
@@ -342,87 +354,15 @@
 		double bubbleSize = BubbleScale(bounds.Size);
 		float scale = conditions.GetConditionAt(0).aqgn() / 100f;
 		bubbleSize *= (double)scale;
-		// The bubble size in pixels converted to axis units. The margin is recomputed after every
-		// bound change because the axis span changed.
-		double xMargin = bubbleSize * (xMax - xMin) / (double)bounds.Width;
-		double yMargin = bubbleSize * (yMax - yMin) / (double)bounds.Height;
+		// Without this cap, an extreme bubble scale would need more room with every added step.
+		bubbleSize = Math.Min(bubbleSize, (double)Math.Min(bounds.Width, bounds.Height) * MaxMarginShare);
 		if (!yAxis.bskp())
 		{
 			ArrayList yTicks = yAxis.bshk;
-			bool changed = false;
-			if (autoMinY && yDataMin - yMargin <= yMin)
-			{
-				yMin = DrawingUtils.SubtractWithPrecision(yMin, yMajor);
-				yTicks.Add(yMin);
-				yMargin = bubbleSize * (yMax - yMin) / (double)bounds.Height;
-				changed = true;
-			}
-			if (autoMaxY && yDataMax + yMargin >= yMax)
-			{
-				yMax = DrawingUtils.AddWithPrecision(yMax, yMajor);
-				yTicks.Insert(0, yMax);
-				yMargin = bubbleSize * (yMax - yMin) / (double)bounds.Height;
-				changed = true;
-			}
-			// With more than 11 ticks, the step is doubled only when the data plus margin comes
-			// within 35% of a step of the outer ticks. For example, with step 10 that means within
-			// 3.5 units.
-			if (autoMajorY && yAxis.bshk.Count > 11)
-			{
-				double threshold = yMajor * 0.35;
-				if (yDataMin - yMargin - (double)yTicks[yTicks.Count - 1] < threshold || (double)yTicks[0] - (yDataMax + yMargin) < threshold)
-				{
-					changed = true;
-					yMajor *= 2.0;
-					double first = (double)yTicks[0];
-					double last = (double)yTicks[yTicks.Count - 1];
-					double step = yMajor;
-					int digits = DrawingUtils.GetSignificantDigits(step);
-					yTicks.Clear();
-					int mode = GetTickMode(autoMaxY, autoMinY, first, last);
-					double down;
-					double up;
-					double tick;
-					if (mode == 1)
-					{
-						for (down = first; down > last || DrawingUtils.SubtractWithPrecision(last, down) < step; down -= step)
-						{
-							down = DrawingUtils.RoundToPrecision(down, digits);
-							yTicks.Add(down);
-						}
-					}
-					else if (mode == 2)
-					{
-						for (up = last; up <= first || DrawingUtils.SubtractWithPrecision(up, first) < step; up += step)
-						{
-							up = DrawingUtils.RoundToPrecision(up, digits);
-							yTicks.Add(up);
-						}
-						yTicks.Reverse();
-					}
-					else
-					{
-						tick = 0.0;
-						// Mode 3 builds ticks outward from zero: upward to cover first, then
-						// reversed, then downward from -step to cover last. This keeps 0 as a
-						// tick.
-						while (tick <= first || DrawingUtils.SubtractWithPrecision(tick, first) < step)
-						{
-							tick = DrawingUtils.RoundToPrecision(tick, digits);
-							yTicks.Add(tick);
-							tick += step;
-						}
-						yTicks.Reverse();
-						tick = 0.0 - step;
-						while (tick > last || DrawingUtils.SubtractWithPrecision(last, tick) < step)
-						{
-							tick = DrawingUtils.RoundToPrecision(tick, digits);
-							yTicks.Add(tick);
-							tick -= step;
-						}
-					}
-				}
-			}
+			// Up to one extra tick per side, the Y step is doubled only when the data plus margin
+			// comes close to an outer tick. Beyond that count it is always doubled.
+			int looseCount = Math.Max(yTicks.Count, MaxTickCount) + 2;
+			bool changed = FitTicks(yTicks, autoMajorY, looseCount, autoMaxY, autoMinY, yDataMax, yDataMin, bubbleSize, bounds.Height, ref yMajor, ref yMax, ref yMin);
 			if (changed)
 			{
 				// Bounds are written back only when at least two ticks remain. The axis is
@@ -452,21 +392,10 @@
 		if (!xAxis.bskp())
 		{
 			ArrayList xTicks = xAxis.bshk;
-			bool changed = false;
-			if (autoMinX && xDataMin - xMargin <= xMin)
-			{
-				xMin = DrawingUtils.SubtractWithPrecision(xMin, xMajor);
-				xTicks.Add(xMin);
-				xMargin = bubbleSize * (xMax - xMin) / (double)bounds.Width;
-				changed = true;
-			}
-			if (autoMaxX && xDataMax + xMargin >= xMax)
-			{
-				xMax = DrawingUtils.AddWithPrecision(xMax, xMajor);
-				xTicks.Insert(0, xMax);
-				xMargin = bubbleSize * (xMax - xMin) / (double)bounds.Width;
-				changed = true;
-			}
+			// Only the bounds are fitted here. The ticks are thinned after the extendToFit stage.
+			bool changed = FitTicks(xTicks, false, MaxTickCount, autoMaxX, autoMinX, xDataMax, xDataMin, bubbleSize, bounds.Width, ref xMajor, ref xMax, ref xMin);
+			// The bubble size in pixels converted to axis units.
+			double xMargin = bubbleSize * (xMax - xMin) / (double)bounds.Width;
 			if (extendToFit)
 			{
 				if (autoMinX)
@@ -497,57 +426,10 @@
 					}
 				}
 			}
-			// Unlike the Y axis, the X step is doubled whenever there are more than 11 ticks, with
-			// no proximity test.
-			if (autoMajorX && xTicks.Count > 11)
-			{
-				changed = true;
-				xMajor *= 2.0;
-				double first = (double)xTicks[0];
-				double last = (double)xTicks[xTicks.Count - 1];
-				double step = xMajor;
-				int digits = DrawingUtils.GetSignificantDigits(step);
-				xTicks.Clear();
-				int mode = GetTickMode(autoMaxX, autoMinX, first, last);
-				double down;
-				double up;
-				double tick;
-				if (mode == 1)
-				{
-					for (down = first; down > last || DrawingUtils.SubtractWithPrecision(last, down) < step; down -= step)
-					{
-						down = DrawingUtils.RoundToPrecision(down, digits);
-						xTicks.Add(down);
-					}
-				}
-				else if (mode == 2)
-				{
-					for (up = last; up <= first || DrawingUtils.SubtractWithPrecision(up, first) < step; up += step)
-					{
-						up = DrawingUtils.RoundToPrecision(up, digits);
-						xTicks.Add(up);
-					}
-					xTicks.Reverse();
-				}
-				else
-				{
-					tick = 0.0;
-					while (tick <= first || DrawingUtils.SubtractWithPrecision(tick, first) < step)
-					{
-						tick = DrawingUtils.RoundToPrecision(tick, digits);
-						xTicks.Add(tick);
-						tick += step;
-					}
-					xTicks.Reverse();
-					tick = 0.0 - step;
-					while (tick > last || DrawingUtils.SubtractWithPrecision(last, tick) < step)
-					{
-						tick = DrawingUtils.RoundToPrecision(tick, digits);
-						xTicks.Add(tick);
-						tick -= step;
-					}
-				}
-			}
+			// A step added by extendToFit enlarges the margin at the other end, so the fit is
+			// checked again. Unlike the Y axis, the X step is doubled whenever there are more than
+			// MaxTickCount ticks, with no proximity test.
+			changed |= FitTicks(xTicks, autoMajorX, MaxTickCount, autoMaxX, autoMinX, xDataMax, xDataMin, bubbleSize, bounds.Width, ref xMajor, ref xMax, ref xMin);
 			if (changed)
 			{
 				if (xTicks.Count >= 2)
@@ -575,8 +457,9 @@
 	}
 
 	/// <summary>
-	/// Mode 1 walks down from the first tick, mode 2 walks up from the last, and mode 3 grows from
-	/// zero. With both bounds auto, a zero at the last tick wins over a zero at the first. For
+	/// Mode 1 walks down from the first tick, mode 2 walks up from the last, and mode 3 walks up from
+	/// the multiple of the step at or below the last. With both bounds auto, a zero at the last tick
+	/// wins over a zero at the first. For
 	/// example, first 0 and last -40 gives mode 2.
 	/// </summary>
 	private static int GetTickMode(bool autoMax, bool autoMin, double first, double last)
@@ -603,6 +486,100 @@
 			mode = 2;
 		}
 		return mode;
+	}
+
+	/// <summary>
+	/// Moves the auto bounds out, one major step at a time, until the data plus the bubble margin
+	/// lies inside them. The margin is a share of the axis span, so it is recomputed for every test.
+	/// When thin is set, the step is doubled while there are more than MaxTickCount ticks, and the
+	/// fit is checked again because new ticks may enlarge the span. Up to looseCount ticks, doubling
+	/// also requires the padded data to come within 35% of a step of an outer tick. Returns whether
+	/// anything changed.
+	/// </summary>
+	private static bool FitTicks(ArrayList ticks, bool thin, int looseCount, bool autoMax, bool autoMin, double dataMax, double dataMin, double bubbleSize, double pixels, ref double major, ref double max, ref double min)
+	{
+		bool changed = false;
+		while (true)
+		{
+			bool moved;
+			do
+			{
+				moved = false;
+				if (autoMin && dataMin - bubbleSize * (max - min) / pixels <= min)
+				{
+					min = DrawingUtils.SubtractWithPrecision(min, major);
+					ticks.Add(min);
+					moved = true;
+				}
+				if (autoMax && dataMax + bubbleSize * (max - min) / pixels >= max)
+				{
+					max = DrawingUtils.AddWithPrecision(max, major);
+					ticks.Insert(0, max);
+					moved = true;
+				}
+				changed |= moved;
+			}
+			while (moved && major > 0.0);
+			if (!thin || ticks.Count <= MaxTickCount)
+			{
+				return changed;
+			}
+			if (ticks.Count <= looseCount)
+			{
+				double margin = bubbleSize * (max - min) / pixels;
+				double threshold = major * 0.35;
+				bool nearEdge = dataMin - margin - (double)ticks[ticks.Count - 1] < threshold || (double)ticks[0] - (dataMax + margin) < threshold;
+				if (!nearEdge)
+				{
+					return changed;
+				}
+			}
+			major *= 2.0;
+			RebuildTicks(ticks, major, autoMax, autoMin);
+			if (autoMax)
+			{
+				max = (double)ticks[0];
+			}
+			if (autoMin)
+			{
+				min = (double)ticks[ticks.Count - 1];
+			}
+			changed = true;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the ticks with ones spaced by step that cover the same range, still ordered from the
+	/// maximum down. For example, 16 down to -6 with step 4 in mode 3 becomes 16 down to -8.
+	/// </summary>
+	private static void RebuildTicks(ArrayList ticks, double step, bool autoMax, bool autoMin)
+	{
+		double first = (double)ticks[0];
+		double last = (double)ticks[ticks.Count - 1];
+		int digits = DrawingUtils.GetSignificantDigits(step);
+		int mode = GetTickMode(autoMax, autoMin, first, last);
+		ticks.Clear();
+		if (mode == 1)
+		{
+			for (double down = first; down > last || DrawingUtils.SubtractWithPrecision(last, down) < step; down -= step)
+			{
+				down = DrawingUtils.RoundToPrecision(down, digits);
+				ticks.Add(down);
+			}
+			return;
+		}
+		if (mode == 3)
+		{
+			// Multiples of the step keep 0 as a tick when the range contains it. The quotient is
+			// rounded first so that floating-point noise does not add a tick.
+			last = Math.Floor(Math.Round(last / step, 6)) * step;
+		}
+		for (double up = last; up <= first || DrawingUtils.SubtractWithPrecision(up, first) < step; up += step)
+		{
+			up = DrawingUtils.RoundToPrecision(up, digits);
+			ticks.Add(up);
+		}
+		ticks.Reverse();
 	}
 
 	/// <summary>
